A child who cannot match the sound to a key gets no help in this scene. A wrong press only plays the error sound, and the same prompt repeats for as long as it goes unanswered, so a stuck child stays stuck. We want the scene to point out a correct key: it should gently pulse after the third wrong answer on a letter, or from the fifth time that letter is played, until the letter is answered. Each limit should be adjustable per scene and possible to switch off. Sounds, judging and progress should stay as they are.

The scene has two reactions to a child who does not know the answer, and neither of them helps. On a wrong release, the error branch increments ErrorNum and puts the pressed key into the error state. In the playerVoice loop, the current sound is started again whenever no answer is being handled and playerEffect is off. Both tell the child that the answer is still missing, but nothing says which key would be right.

The loop makes this worse than it first looks. It sets f_time back to timeMax after every pass and keeps going, so a child who has stopped answering hears the same clip without end. There is no count of how often a letter has been played, so the code has no notion of a child being stuck. That count is the first thing I need.

The obvious candidate for the other count is ErrorNum, but its own comment rules it out. A right answer clears it only when it is at least 2, so a single error carries over to the next letter. That suits its purpose of deciding when to play Rightaudio. A hint built on it would sometimes arrive one mistake early. Changing when it resets would change when the praise is heard, which nobody wants here. I therefore keep a separate letterErrors and leave ErrorNum alone.

Two triggers make sense because there are two ways of being stuck. Some children guess, and the third wrong answer on a letter is a fair point to step in. Others freeze and press nothing, and a limit on errors never reaches them. For those I count plays in letterPrompts and bring the hint up together with the fifth play. Either trigger is enough, and both values are public fields, so they can be set per scene; zero or less turns that trigger off.

I count plays where playAudio is actually started, inside the check on playerEffect, rather than on each pass of the outer loop. A pass that finds the previous clip still sounding plays nothing, and counting it would bring the hint forward for something the child never heard. A replay that the child asks for does count, which I accept: hearing a letter five times without answering is the condition I mean, whoever caused the plays.

For the hint itself I pulse the key's size. A new sound would compete with the prompt and the error voice, and a new particle or sprite would need an asset wired up in the scene. Every key has a transform, so scaling needs nothing extra. The pulse runs from the key's own size up to 1.15 times that size and never below it, so if the touch area scales with the key it does not shrink under a small finger.

Finding the key is a search through KeyS for one that is in the up state and whose GetCurLetter equals the current entry of playerVoiceLetters. The state matters because several keys can carry the same letter. One that has already been answered must not be suggested again, and one still in the error state cannot be pressed. The tests already read GetCurLetter from the entries of KeyS and expect all of them to end in the right state after a full game, so that array is the proper source. I still skip empty slots, since a missing entry should not stop the prompt loop.

It can happen that no matching key is up at the moment the limit is reached, for example when the only one left is still showing an error from an earlier letter. Then no hint starts, but the counters stay where they are, at or past the limit. The next wrong answer or the next play tries again, so the hint is late rather than lost. Once a hint is running, further triggers do nothing, which also means the base size is never captured from a key that is already enlarged.

The hint must end exactly when the letter is answered. The right branch is the one place where that happens, and it serves both an ordinary letter and the last one, so I clear the hint there, before the key is put into the right state. Clearing stops the pulse, restores the stored size and sets both counters to zero. Because it does not depend on which key was pressed, answering with another key of the same letter also ends the pulse. A wrong press deliberately leaves it running.

I run the pulse as a coroutine started and stopped by name. That lets me stop it without keeping a handle, and it leaves the touch handling free of per-frame animation. While the hinted key is held down it rests at its own size, so the pressed look is not disturbed. One thing to check in the scene is whether an animator on the keys also drives their scale. If it does, it would probably override the pulse, and the hint would have to use something else.

Take a letter whose sound is "a" and a child who presses three wrong keys. Today ErrorNum goes up by three, each key goes into the error state, and after the third press the scene looks just as it did after the first. With the change letterErrors goes 1, 2, 3; on the third the condition letterErrors >= 3 holds and the first free "a" key starts pulsing. With a base scale of 1 it swings between 1 and 1.15, taking half a second each way. When an "a" key is released, the scale is 1 again and letterErrors is 0, so one mistake on the next letter gives 1 and no hint.

Now take a child who presses nothing, with a clip shorter than the wait. Today the fifth play is identical to the first, and so is every play after it. With the change letterPrompts reads 1 on the first play and 5 on the fifth, and the pulse begins with that fifth play, after four full waits of timeMax. If the child then answers correctly, the count returns to zero and the next letter gets its own five plays.

Existing scenes and callers keep working, since I only add public fields with defaults and private members. The visible difference is the pulse, on by default at 3 and 5. A single wrong press, or a letter answered on its first play, never reaches either limit, so a game played that way behaves as it does today. The prompt timing is untouched because the counting adds no wait to the loop. The header comment and the playerVoice summary get a sentence each, since both describe what the loop and the key handling are responsible for.

Tests should pin down both triggers at their edge: no scale change after two wrong answers, a change after the third, and likewise for the fourth and fifth plays. They should check that the pulsing key has the current letter and is up, that the scale is back to its starting value after a right answer, also when another key of the same letter is used, and that one error carried in ErrorNum does not bring the next hint forward. Setting both limits to zero should leave every key at its own size however long the child waits.

@@ -4,7 +4,9 @@
  * the child answers by pressing keys. Update handles every touch through the shared raycast: it
  * moves a key from up to down on press, then on release judges it against playerVoiceLetters at
  * cur_index, which is also the index into playerVoiceClip. Update and the playerVoice loop share
- * b_input, b_chioce, b_win and f_time to pace replays and stop the loop. The ninth correct answer
+ * b_input, b_chioce, b_win and f_time to pace replays and stop the loop. Both also count how the
+ * child is doing on the current letter: after enough wrong answers or enough plays, a key with the
+ * right letter pulses until the letter is answered. The ninth correct answer
  * plays the door sequence, unlocks the level in saved data and loads elrivex_Scene132.
  */
 using UnityEngine;
@@ -43,6 +45,40 @@
     /// it is at least 2, so a single error is kept and carries over to the next letter.
     /// </summary>
     private int ErrorNum;
+
+    /// <summary>
+    /// Number of wrong answers on the current letter that brings up the key hint. Zero or less
+    /// turns this trigger off.
+    /// </summary>
+    public int hintAfterErrors = 3;
+    /// <summary>
+    /// Number of plays of the current letter that brings up the key hint; the hint starts together
+    /// with that play. Zero or less turns this trigger off.
+    /// </summary>
+    public int hintAfterPrompts = 5;
+    /// <summary>
+    /// Largest size of the pulsing key relative to its own size. It is above 1 so that the key
+    /// never gets smaller than normal.
+    /// </summary>
+    private const float hintScaleMax = 1.15f;
+    /// <summary>
+    /// Seconds the pulse takes to go from the normal size to the largest one; the way back takes
+    /// the same time.
+    /// </summary>
+    private const float hintPulseTime = 0.5f;
+    /// <summary>
+    /// Wrong answers on the current letter. Unlike ErrorNum, every right answer resets it.
+    /// </summary>
+    private int letterErrors;
+    /// <summary>
+    /// How often the current letter has been played; every right answer resets it.
+    /// </summary>
+    private int letterPrompts;
+    /// <summary>
+    /// The key that is pulsing now, or null when no hint is shown.
+    /// </summary>
+    private elrivex_SceneKey hintKey;
+    private Vector3 hintBaseScale;
 
     private GameObject Cur_obj;
 
@@ -126,6 +162,9 @@
                                 ErrorNum = 0;
                                 elrivexGameManager.getInstance().PlayMusic(AudioType.voice, Rightaudio, 1f, false);
                             }
+                            // The letter is answered, with the hinted key or another one that has
+                            // the same letter, so the hint ends and the next letter starts fresh.
+                            ClearHint();
                             Cur_obj.GetComponent<elrivex_SceneKey>().cur_st = elrivex_SceneKey.KeyState.right;
                             // Example with nine clips: right answers at indices 0 to 7 advance
                             // cur_index and cue the next sound in about half a second, and the
@@ -146,6 +185,8 @@
                         } else {
                             //答错了，提示
                             ErrorNum++;
+                            letterErrors++;
+                            TryShowHint();
                             // Here only keys in the up state can be pressed down, so this key
                             // reacts again only if its state returns to up.
                             Cur_obj.GetComponent<elrivex_SceneKey>().cur_st = elrivex_SceneKey.KeyState.error;
@@ -210,6 +251,7 @@
     /// Prompt loop: it plays the current target sound, then waits up to timeMax seconds, counted
     /// from the start of playback, before playing again. A new clip starts only when playerEffect
     /// is off (the previous playAudio has finished), so shortened waits never stack two clips.
+    /// Only clips that really start are counted towards the key hint.
     /// </summary>
     IEnumerator playerVoice() {
         while (true) {
@@ -218,6 +260,8 @@
             }
             if (!b_chioce && !playerEffect.enabled) {
                 StartCoroutine(playAudio());
+                letterPrompts++;
+                TryShowHint();
             }
             f_time = timeMax;
             while (f_time > 0) {
@@ -228,6 +272,78 @@
                 yield return 0;
                 f_time -= Time.deltaTime;
             }
+        }
+    }
+
+    /// <summary>
+    /// True once the child has reached one of the two limits on the current letter.
+    /// </summary>
+    private bool IsHintDue() {
+        bool byErrors = hintAfterErrors > 0 && letterErrors >= hintAfterErrors;
+        bool byPrompts = hintAfterPrompts > 0 && letterPrompts >= hintAfterPrompts;
+        return byErrors || byPrompts;
+    }
+
+    /// <summary>
+    /// Starts the hint when it is due and not shown yet. If no fitting key is free at the moment,
+    /// the counters stay as they are, so the next wrong answer or the next play tries again.
+    /// </summary>
+    private void TryShowHint() {
+        if (hintKey != null || !IsHintDue()) {
+            return;
+        }
+        hintKey = FindHintKey();
+        if (hintKey == null) {
+            return;
+        }
+        hintBaseScale = hintKey.transform.localScale;
+        // Started by name so that ClearHint can stop it with StopCoroutine("PulseHintKey").
+        StartCoroutine("PulseHintKey");
+    }
+
+    /// <summary>
+    /// First key that has the current letter and can be pressed. Several keys share a letter, and
+    /// those already answered or still showing an error are passed over.
+    /// </summary>
+    private elrivex_SceneKey FindHintKey() {
+        for (int i = 0; i < KeyS.Length; i++) {
+            if (KeyS[i] != null && KeyS[i].cur_st == elrivex_SceneKey.KeyState.up &&
+                KeyS[i].GetCurLetter() == playerVoiceLetters[cur_index]) {
+                return KeyS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the hint, gives the key its own size back and resets both counters for the next letter.
+    /// </summary>
+    private void ClearHint() {
+        letterErrors = 0;
+        letterPrompts = 0;
+        if (hintKey != null) {
+            StopCoroutine("PulseHintKey");
+            hintKey.transform.localScale = hintBaseScale;
+            hintKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Grows and shrinks hintKey until ClearHint stops it. While the key is held down it rests at
+    /// its own size.
+    /// </summary>
+    IEnumerator PulseHintKey() {
+        float pulseTime = 0f;
+        while (hintKey != null) {
+            if (hintKey.cur_st == elrivex_SceneKey.KeyState.up) {
+                pulseTime += Time.deltaTime;
+                float step = Mathf.PingPong(pulseTime / hintPulseTime, 1f);
+                hintKey.transform.localScale = hintBaseScale * Mathf.Lerp(1f, hintScaleMax, step);
+            } else {
+                pulseTime = 0f;
+                hintKey.transform.localScale = hintBaseScale;
+            }
+            yield return 0;
         }
     }
 
